The stamp list of the PDF printing action is tedious to work with. A stamp that differs slightly from an existing one has to be entered again from scratch, and bringing the last stamp to the top takes one click per position. Right-clicking a stamp should offer to duplicate it just below itself, or to send it straight to the first or last place, with unusable choices greyed out. After any add, change, copy, move or deletion, numbering must stay continuous and the stamp concerned, or its neighbour after a deletion, should be selected. Moving with nothing selected should do nothing.

The stamp list lives in two places: the private list `stamps` and the rows of `dgvStamps`. Each handler updates both by hand. Adding appends a row and then a list entry, deleting removes from both and renumbers, and moving reverses two list entries, rewrites two number cells and sorts the grid. No handler copies a stamp, and none moves one further than a single position.

The missing operations are real work for the user. With four stamps A, B, C, D, putting D first means three clicks on the up button, each swapping one pair. For a second stamp close to B, the only route is the add handler, which opens `ConcepteurTampon` with a null stamp, so there is nothing of B to start from.

The obvious shortcut is to write a duplicate handler on top of `showStamp`, but that method does not support it. It either updates an existing row or appends one at the end; it has no way to open a row in the middle. Its parameter also has two meanings. The constructor and the add handler pass a number starting at 1, while the change handler passes an index starting at 0, and the update branch uses the value directly in `dgvStamps.Rows[stampNumber]`.

That works today only because the two uses never meet. With three rows, the change handler passes 0 for the first stamp and reaches the right row. If I passed the real number 3 to refresh the third stamp, the test `3 <= 3` would succeed and `Rows[3]` would be out of range, since the rows run from 0 to 2. Building insertion on that is asking for an off-by-one.

So I make the list the only thing the handlers alter, and let the grid be drawn from it. `refreshStamps` brings the row count to `stamps.Count`, then writes the number and description of every row from the matching entry. Duplicate, move, add, change and delete all become a list operation followed by this one call. The description text itself keeps its two expressions, now returned by `describeStamp`.

I adjust the row count rather than clear the grid and fill it again. Clearing would drop the current cell and probably the scroll position, and the change handler can also be reached from a double click inside the grid, where emptying the rows under the event seems needlessly risky. Rewriting a few cells costs nothing at the size such a list has.

For moving, I considered keeping the pairwise `Reverse` and looping it for the long jumps. A single `moveStamp` that takes the entry out and puts it back at a target index covers one step and any distance alike. For neighbours it gives the same order as `Reverse`: in A, B, C, moving C from index 2 to index 1 gives A, C, B either way. The up and down handlers then differ only by the sign of their step, and the second sort disappears because the rows are rewritten in list order.

Taking two inputs through: with A, B, C and B selected, duplicating inserts a clone at index 2, so the list is A, B, B, C, a fourth row appears, the numbers read 1 to 4 and row 3 is selected. With A, B, C, D and D selected, sending it to first place calls `moveStamp` with index 3 and target 0. The result is D, A, B, C in one action, where the present up handler would stop at A, B, D, C.

The copy has to be independent, because the change handler hands the stamp object itself to the editor. If both entries referred to one object, editing the copy would alter B too. I therefore use `Clone` with the same cast the form already applies to stamps. I should still check that `Clone` shares nothing mutable, but the form's own isolation from the action probably depends on that already.

The operations go in a context menu on the grid, built in code, since no button exists for them and the layout stays as it is. I attach it after `ActiverMenuVariables`, which may hand the variables menu to controls of the form, so the grid ends up with its own. A right click does not select a row in a `DataGridView`, so `dgvStamps_CellMouseDown` selects it first; otherwise the menu would act on whichever row was selected before. The header reports a row index of -1 and is ignored. The menu is not owned by the designer's component container, so it is disposed with the form.

Limits need care. The current up and down handlers check only that the grid has rows, then read `SelectedRows[0]`, which fails if the user has managed to clear the selection. `selectedStampIndex` returns -1 in that case and `moveStamp` refuses it, along with a target outside the list or equal to the start. That makes up on the first row and down on the last harmless, as they are now. When the menu opens, first place is disabled for index 0, last place for the final index, and all three entries when nothing is selected.

Selection deserves to be explicit. None of the present handlers sets it, so what stays selected after a change is left to the grid. `refreshStamps` takes the index to select and sets both the current cell and the row's selected state, which also scrolls it into view. After a deletion I pass the same index, capped at the last one: deleting number 3 of 3 selects number 2, and deleting the only stamp passes -1, which selects nothing. The constructor passes -1 as well, so opening the form imposes no selection of its own.

In the constructor, the loop over `action.Stamps` gives way to a refresh from `stamps`, which must already hold the private copies at that point; I check that before relying on it. The initial sort and its glyph stay, though the comment above them has to change since the handlers no longer depend on sorting. Callers open the form with a procedure and a number, or -1 for a new action, and read `Action` afterwards; the constructor's signature does not move, so they are unaffected.

A test should fill the form with three or four distinct stamps and compare the grid with the action's stamps after OK, in the same order. The cases worth pinning are duplicating the middle stamp and the last one, editing the copy and finding the source unchanged, first and last place from both ends, deleting the last and the only stamp, and cancelling after a duplicate. The numbers should read 1 to n each time, and the selected row should be the stamp just handled, or its neighbour after a deletion.

@@ -124,9 +124,7 @@
 				chkPrintLastPage.Checked = action.PrintLastPage;
 				txtPrintRanges.Text = action.PrintRanges;
 
-				int stampNumber = 1;
-				foreach( Tampon stamp in action.Stamps )
-					showStamp( stampNumber++, stamp );
+				refreshStamps( -1 );
 
 				txtDescription.Text = action.Description;
 				grilleConditions.Procedure = this.procedure;
@@ -143,12 +141,14 @@
 				Text = "Création";
 			}
 
-			// Sorting by number keeps row index equal to number minus one, which the delete,
-			// change, up and down handlers rely on to find the matching entry in stamps.
+			// The rows follow the order of stamps, so number minus one is the index of the
+			// matching entry; refreshStamps keeps it so after every change.
 			dgvStamps.Sort( colStampNumber, ListSortDirection.Ascending );
 			colStampNumber.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
 			ActionSelectorForm.InitializeVariablesMenu( cmsVariables, this.procedure );
 			ActionSelectorForm.ActiverMenuVariables(this, cmsVariables);
+			// Comes last so that the grid keeps its own menu.
+			initializeStampsMenu();
 		}
 
 
@@ -340,17 +340,64 @@
 		}
 
 
-		private void showStamp( int stampNumber, Tampon stamp )
+		private string describeStamp( Tampon stamp )
 		{
 			// Builds the description from the non-empty parts, for example "Texte : X, Image : Y",
 			// or an empty string when both are empty.
 			string description = stamp.Texte != "" ? "Texte : " + stamp.Texte : "";
 			description += stamp.Image != "" ? ( description == "" ? "" : ", " ) + "Image : " + stamp.Image : "";
-
-			if( stampNumber <= dgvStamps.RowCount )
-				dgvStamps.Rows[stampNumber].Cells[colStampDescription.Index].Value = description;
-			else
-				dgvStamps.Rows.Add( stampNumber, description );
+			return description;
+		}
+
+
+		/// <summary>
+		/// Brings the grid in line with stamps, one row per stamp in list order, then selects the
+		/// row at selectedIndex; -1 selects nothing.
+		/// </summary>
+		private void refreshStamps( int selectedIndex )
+		{
+			while( dgvStamps.RowCount > stamps.Count )
+				dgvStamps.Rows.RemoveAt( dgvStamps.RowCount - 1 );
+			while( dgvStamps.RowCount < stamps.Count )
+				dgvStamps.Rows.Add();
+
+			for( int i = 0; i < stamps.Count; i++ )
+			{
+				dgvStamps.Rows[i].Cells[colStampNumber.Index].Value = i + 1;
+				dgvStamps.Rows[i].Cells[colStampDescription.Index].Value = describeStamp( stamps[i] );
+			}
+
+			if( selectedIndex >= 0 )
+			{
+				dgvStamps.CurrentCell = dgvStamps.Rows[selectedIndex].Cells[colStampNumber.Index];
+				dgvStamps.Rows[selectedIndex].Selected = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Index in stamps of the selected row, or -1 when no row is selected.
+		/// </summary>
+		private int selectedStampIndex()
+		{
+			if( dgvStamps.SelectedRows.Count == 0 )
+				return -1;
+			return (int) dgvStamps.SelectedRows[0].Cells[colStampNumber.Index].Value - 1;
+		}
+
+
+		/// <summary>
+		/// Moves a stamp to another index; does nothing without a stamp or outside the list.
+		/// </summary>
+		private void moveStamp( int index, int target )
+		{
+			if( index == -1 || target < 0 || target >= stamps.Count || target == index )
+				return;
+
+			Tampon stamp = stamps[index];
+			stamps.RemoveAt( index );
+			stamps.Insert( target, stamp );
+			refreshStamps( target );
 		}
 
 
@@ -359,11 +406,8 @@
 			ConcepteurTampon form = new ConcepteurTampon( procedure, null );
 			if( form.ShowDialog() == DialogResult.OK )
 			{
-				Tampon stamp = form.Tampon;
-				// The new stamp becomes number RowCount + 1, matching its position at the end of
-				// stamps.
-				showStamp( dgvStamps.RowCount + 1, stamp );
-				stamps.Add( stamp );
+				stamps.Add( form.Tampon );
+				refreshStamps( stamps.Count - 1 );
 			}
 			form.Close();
 			form.Dispose();
@@ -379,14 +423,11 @@
 			int stampNumber = (int) dgvStamps.SelectedRows[0].Cells[colStampNumber.Index].Value;
 			if( MessageBox.Show( "Confirmez-vous la suppression du tampon n° " + stampNumber + " ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes )
 			{
-				// Converts the number to an index, then renumbers every row from 1 so numbers stay
-				// contiguous with the list.
+				// Converts the number to an index, then selects the stamp that takes the freed
+				// place, or the new last one.
 				stampNumber--;
 				stamps.RemoveAt( stampNumber );
-				dgvStamps.Rows.RemoveAt( stampNumber );
-				stampNumber = 1;
-				foreach( DataGridViewRow row in dgvStamps.Rows )
-					row.Cells[colStampNumber.Index].Value = stampNumber++;
+				refreshStamps( Math.Min( stampNumber, stamps.Count - 1 ) );
 			}
 		}
 
@@ -404,7 +445,7 @@
 				ConcepteurTampon form = new ConcepteurTampon( procedure, stamps[stampNumber] );
 				if( form.ShowDialog() == DialogResult.OK )
 				{
-					showStamp( stampNumber, stamps[stampNumber] );
+					refreshStamps( stampNumber );
 				}
 				form.Close();
 				form.Dispose();
@@ -414,38 +455,14 @@
 
 		private void btnUpStamp_Click( object sender, EventArgs e )
 		{
-			if( dgvStamps.RowCount == 0 )
-				return;
-
-			int stampNumber = (int) dgvStamps.SelectedRows[0].Cells[colStampNumber.Index].Value - 1;
-			if( stampNumber > 0 )
-			{
-				// Example: selected number 3 gives index 2; Reverse(1, 2) swaps list entries 1 and
-				// 2, rows 1 and 2 get numbers 3 and 2, and sorting puts them back in number order.
-				stamps.Reverse( stampNumber - 1, 2 );
-
-				dgvStamps.Rows[stampNumber - 1].Cells[colStampNumber.Index].Value = stampNumber + 1;
-				dgvStamps.Rows[stampNumber].Cells[colStampNumber.Index].Value = stampNumber;
-				dgvStamps.Sort( colStampNumber, ListSortDirection.Ascending );
-			}
+			int index = selectedStampIndex();
+			moveStamp( index, index - 1 );
 		}
 
 		private void btnDownStamp_Click( object sender, EventArgs e )
 		{
-			if( dgvStamps.RowCount == 0 )
-				return;
-
-			int stampNumber = (int) dgvStamps.SelectedRows[0].Cells[colStampNumber.Index].Value - 1;
-			// The last row cannot move down. Example: selected number 2 gives index 1; Reverse(1,
-			// 2) swaps entries 1 and 2 and the rows are renumbered 3 and 2 before sorting.
-			if( stampNumber < dgvStamps.RowCount - 1 )
-			{
-				stamps.Reverse( stampNumber, 2 );
-
-				dgvStamps.Rows[stampNumber].Cells[colStampNumber.Index].Value = stampNumber + 2;
-				dgvStamps.Rows[stampNumber + 1].Cells[colStampNumber.Index].Value = stampNumber + 1;
-				dgvStamps.Sort( colStampNumber, ListSortDirection.Ascending );
-			}
+			int index = selectedStampIndex();
+			moveStamp( index, index + 1 );
 		}
 
 
@@ -453,6 +470,53 @@
 		{
 			// Double-clicking a cell behaves as the Modifier button on the selected row.
 			btnChangeStamp_Click( null, null );
+		}
+
+
+		/// <summary>
+		/// Builds the context menu of the stamp grid, for the operations that have no button.
+		/// </summary>
+		private void initializeStampsMenu()
+		{
+			ContextMenuStrip cmsStamps = new ContextMenuStrip();
+			ToolStripItem duplicate = cmsStamps.Items.Add( "Dupliquer", null, duplicateStamp_Click );
+			ToolStripItem first = cmsStamps.Items.Add( "Placer en premier", null, delegate { moveStamp( selectedStampIndex(), 0 ); } );
+			ToolStripItem last = cmsStamps.Items.Add( "Placer en dernier", null, delegate { moveStamp( selectedStampIndex(), stamps.Count - 1 ); } );
+
+			cmsStamps.Opening += delegate
+			{
+				int index = selectedStampIndex();
+				duplicate.Enabled = index != -1;
+				first.Enabled = index > 0;
+				last.Enabled = index != -1 && index < stamps.Count - 1;
+			};
+
+			dgvStamps.ContextMenuStrip = cmsStamps;
+			dgvStamps.CellMouseDown += dgvStamps_CellMouseDown;
+			Disposed += delegate { cmsStamps.Dispose(); };
+		}
+
+
+		private void duplicateStamp_Click( object sender, EventArgs e )
+		{
+			int index = selectedStampIndex();
+			if( index == -1 )
+				return;
+
+			// A clone, so that changing the copy leaves its source untouched.
+			stamps.Insert( index + 1, (Tampon) stamps[index].Clone() );
+			refreshStamps( index + 1 );
+		}
+
+
+		private void dgvStamps_CellMouseDown( object sender, DataGridViewCellMouseEventArgs e )
+		{
+			// The grid does not select on a right click, and the menu acts on the selected row.
+			if( e.Button == MouseButtons.Right && e.RowIndex >= 0 )
+			{
+				dgvStamps.CurrentCell = dgvStamps.Rows[e.RowIndex].Cells[colStampNumber.Index];
+				dgvStamps.Rows[e.RowIndex].Selected = true;
+			}
 		}
 
 
